The host answers on window.commonUtils only hold until the page touches that object. If the page's own script assigns a new commonUtils after the repair script has run, or writes its own isPc or isLogin onto the existing one, its checks go back to the page's answers until the repair runs again. Make the listed functions keep the host's answers however the page fills in or replaces commonUtils, while everything else the page puts there stays usable. Page writes to the listed functions, and assignments of null or other non-object values to window.commonUtils, should simply have no effect.

The repair script takes whatever object is in window.commonUtils, or a fresh one, writes its functions onto it as ordinary properties, and assigns the object back to window. Nothing in that sequence outlasts the moment it runs. The values behind the functions are fixed at construction, but the functions themselves are plain writable properties on a plain writable global, so the last writer wins.

The header says the same script serves both injection points and that a second run reinstalls the functions. One of those points is probably before the page's own scripts and the other after loading has finished. If so, the page gets a whole loading phase in between, and that is when a front end usually asks whether it is on a PC or whether the user is logged in. A second run repairs the object, but it cannot take back a decision the page has already made from the wrong answer.

There are two ways for the page to lose the functions. In the first, the page builds a complete utility object and assigns it to window.commonUtils, which drops the repaired object altogether. In the second, it assigns an empty object and fills it in afterwards, or writes straight onto the repaired one. Bundled libraries commonly do either, so handling only the first would leave a real hole.

Take the first case with a concrete input. After the script has run, the page executes window.commonUtils = { isPc: function () { return false; }, formatPrice: f }. Today commonUtils.isPc() then returns false, and commonUtils.getPlatform is undefined, so calling it throws. With the new behaviour isPc() returns true, getPlatform() returns 'iphone', and formatPrice is still the page's f, because the page's object is kept and only the listed names are taken over.

For the second case, the page runs window.commonUtils = {} and then commonUtils.getPlatform = function () { return 'web'; }. Today getPlatform() answers 'web'. A setter on window alone would not help here, since the object is still empty when it is assigned and the write comes later. Each listed name therefore has to resist writes on the object itself, and then the answer is 'iphone'.

So I want two layers. The functions are collected in a separate hostFunctions object instead of being written directly onto the page's object. Each name is then defined on the target as an accessor whose getter returns the host function and whose setter does nothing. window.commonUtils becomes an accessor too, and its setter adopts the assigned object and pins the same names on it.

The obvious smaller option is to run the present script more often, on a timer or at more load events. That only narrows the window and still leaves the page free to read its own answer first. Making the functions read-only with writable: false is also tempting, but an assignment to such a property throws in strict-mode code, and module bundles are strict. One rejected write could abort the page's whole utility script and take its other helpers with it. A setter that ignores the value lets that script finish.

Another choice would be to leave the page's object alone and hand out a wrapper that holds our functions and inherits the rest. The page would then see a different object from the one it assigned, and any module keeping its own reference would bypass the wrapper. Pinning on the assigned object itself keeps identity intact, so window.commonUtils === theirObject still holds after the assignment, and every reference to that object sees the host answers.

Both accessors stay configurable. On window this matters because a top-level let or const named commonUtils is refused when a non-configurable global of that name already exists, and I do not want to break a page that loads today. On the object it lets the second run define the same names again without an error. Enumerable stays true, so code that loops over commonUtils or copies it still finds these names, as it does with plain assignment.

Some objects will refuse the definition. A global created by a top-level var is non-configurable, so if the page has already declared one, turning it into an accessor throws. In that case the script falls back to plain assignment, which is what happens today. The same fallback applies per function, for a sealed object whose properties are still writable. On a frozen object the fallback changes nothing and raises nothing, because the script's function does not switch on strict mode, so the page's own functions stay there just as they do now.

Values that cannot carry functions need a rule. Today a missing value is replaced by an empty object when the script runs, but a later window.commonUtils = null leaves null in place until the next run. I will adopt only objects and functions, and keep the current object for anything else. Falling back to the last good object seems better than letting the next isLogin call fail on null.

One gap stays open on purpose. If the page uses Object.defineProperty to put its own getter on a listed name, that succeeds, because the names are configurable. The second run puts the host function back, which is more than today's plain assignment does against a getter that has no setter. Closing the gap would mean non-configurable properties, and then the page's definition would throw in the middle of its script, which is the breakage I am trying to avoid.

The function bodies do not change. getUrlParams still starts from an empty result, isLogin still returns the fixed flag, and checkLogin still hands its callback to setTimeout when logged in. The C# side keeps its shape as well: the bridge object constructs this class from the guest state, the user id and the executable version, and that call compiles and means the same. What does become wrong is the header's account of overwriting functions and assigning the object back, so that comment has to be rewritten, and the builder's comment should explain why writes are ignored rather than rejected.

A test should evaluate the generated script in a JavaScript engine with a fake window and location rather than compare script text. It should pin a full replacement, an empty object filled in afterwards, a strict-mode write that must not throw, an assignment of null, and an unrelated helper surviving on the page's object. It should also run the script twice and check that window.commonUtils is still the same object with the same answers, and start once from a non-configurable global to exercise the fallback. I still have to check on the real page that nothing there relies on replacing one of the listed functions after loading, because such a replacement will no longer take effect.

@@ -2,9 +2,11 @@
  * Replaces helper functions on window.commonUtils for the indicator square front end, so its
  * checks read values supplied by the host: login state, user id and client version, all fixed at
  * construction. The repair script runs on either of two hosts under one path prefix. It reuses any
- * existing commonUtils object, overwrites the listed functions and assigns the object back to
- * window. The same script serves both injection points, so a second run reinstalls the same
- * functions.
+ * existing commonUtils object and defines the listed functions on it as properties that ignore
+ * later writes. window.commonUtils itself becomes a property with a setter, so an object the page
+ * assigns afterwards receives the same functions and keeps its other members. The same script
+ * serves both injection points, so a second run reinstalls the same functions on whatever object
+ * is current by then.
  */
 using System;
 using GalvaRia.Util;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 指标广场效果图预览的宿主修补。官方页使用 commonUtils 判断托管平台、
     /// 链接登录状态和源码预览 UA 字段，嵌入环境需要在同一脚本环境内补齐。
+    /// 页面脚本随后替换或改写 commonUtils 时，补齐的函数仍然有效。
     /// </summary>
     internal sealed class IndicatorSquareHostPatch : CalreVioWebPagePatch
     {
@@ -72,6 +75,14 @@
             // out, it returns false and opens the login window only if window.Util offers
             // showLoginWindow. getUrlParams keeps the last value of a repeated key, so ?a=1&a=2
             // gives a: 2.
+            //
+            // The page may assign a finished commonUtils, or assign an empty one and fill it in
+            // later. The setter on window covers the first case and the pinned functions cover
+            // the second. Writes to a pinned function are ignored rather than rejected, because a
+            // read-only property would throw in strict mode and stop the page's own script.
+            // Everything stays configurable so that the second run can define it again. Where a
+            // definition is refused, for example on a global declared with var, plain assignment
+            // is used instead.
             return "(function () {\n"
                 + "  var page = window.location;\n"
                 + "  if (!page || page.protocol !== 'https:'\n"
@@ -80,9 +91,9 @@
                 + "  var isLoggedIn = " + _isLoggedInLiteral + ";\n"
                 + "  var userId = " + _userIdLiteral + ";\n"
                 + "  var clientVersion = " + _clientVersionLiteral + ";\n"
-                + "  var commonUtils = window.commonUtils || {};\n"
-                + "\n"
-                + "  commonUtils.getUrlParams = function () {\n"
+                + "  var hostFunctions = {};\n"
+                + "\n"
+                + "  hostFunctions.getUrlParams = function () {\n"
                 + "    var result = {};\n"
                 + "    try {\n"
                 + "      new URLSearchParams(window.location.search || '').forEach(function (value, key) {\n"
@@ -92,27 +103,27 @@
                 + "    return result;\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.getPlatform = function () {\n"
+                + "  hostFunctions.getPlatform = function () {\n"
                 + "    return 'iphone';\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.getAppType = function () {\n"
+                + "  hostFunctions.getAppType = function () {\n"
                 + "    return 'futures';\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.isPc = function () {\n"
+                + "  hostFunctions.isPc = function () {\n"
                 + "    return true;\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.getCookieUserid = function () {\n"
+                + "  hostFunctions.getCookieUserid = function () {\n"
                 + "    return userId;\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.getUaUserid = function () {\n"
+                + "  hostFunctions.getUaUserid = function () {\n"
                 + "    return userId;\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.getFieldsFromUa = function (fieldName) {\n"
+                + "  hostFunctions.getFieldsFromUa = function (fieldName) {\n"
                 + "    var field = String(fieldName || '').toLowerCase();\n"
                 + "    if (field === 'innerversion' || field.indexOf('garvitia_futures') >= 0) {\n"
                 + "      return clientVersion;\n"
@@ -120,11 +131,11 @@
                 + "    return '';\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.isLogin = function () {\n"
+                + "  hostFunctions.isLogin = function () {\n"
                 + "    return isLoggedIn;\n"
                 + "  };\n"
                 + "\n"
-                + "  commonUtils.checkLogin = function (callback) {\n"
+                + "  hostFunctions.checkLogin = function (callback) {\n"
                 + "    if (isLoggedIn) {\n"
                 + "      if (typeof callback === 'function') {\n"
                 + "        setTimeout(function () {\n"
@@ -142,7 +153,49 @@
                 + "    return false;\n"
                 + "  };\n"
                 + "\n"
-                + "  window.commonUtils = commonUtils;\n"
+                + "  var currentUtils = {};\n"
+                + "\n"
+                + "  function canHoldFunctions(value) {\n"
+                + "    return !!value && (typeof value === 'object' || typeof value === 'function');\n"
+                + "  }\n"
+                + "\n"
+                + "  function pinFunction(target, name) {\n"
+                + "    try {\n"
+                + "      Object.defineProperty(target, name, {\n"
+                + "        configurable: true,\n"
+                + "        enumerable: true,\n"
+                + "        get: function () {\n"
+                + "          return hostFunctions[name];\n"
+                + "        },\n"
+                + "        set: function () {}\n"
+                + "      });\n"
+                + "    } catch (error) {\n"
+                + "      target[name] = hostFunctions[name];\n"
+                + "    }\n"
+                + "  }\n"
+                + "\n"
+                + "  function adoptUtils(value) {\n"
+                + "    if (canHoldFunctions(value)) {\n"
+                + "      currentUtils = value;\n"
+                + "    }\n"
+                + "    Object.keys(hostFunctions).forEach(function (name) {\n"
+                + "      pinFunction(currentUtils, name);\n"
+                + "    });\n"
+                + "  }\n"
+                + "\n"
+                + "  adoptUtils(window.commonUtils);\n"
+                + "  try {\n"
+                + "    Object.defineProperty(window, 'commonUtils', {\n"
+                + "      configurable: true,\n"
+                + "      enumerable: true,\n"
+                + "      get: function () {\n"
+                + "        return currentUtils;\n"
+                + "      },\n"
+                + "      set: adoptUtils\n"
+                + "    });\n"
+                + "  } catch (error) {\n"
+                + "    window.commonUtils = currentUtils;\n"
+                + "  }\n"
                 + "})();";
         }
     }
